Creating, renaming and deleting a category each clean up the given name with their own copy of the same trimming and blank check. Rename and delete also each carry their own loop that finds the tracks in a category, changes the field and saves them, and the two loops already differ slightly in how they walk the tracks. Someone changing the rules for category names or track updates has to find every copy. Please have each rule stated once in the library service. Results, the order of store and track updates, and public signatures must stay as they are.

The category methods repeat two small rules. The first is what counts as a usable name: null becomes the empty string, the value is trimmed, and a blank result makes the method return false. CreateCategoryAsync and DeleteCategoryAsync spell that out once each, and RenameCategoryAsync does it twice, for the old and the new name. The second rule is how tracks follow a category: load all records, pick those whose Category equals the trimmed name, assign the new value and save each one. Rename and delete both write that loop by hand.

The loops have already drifted. Delete materialises its matches with ToList before it touches anything, because it needs the count. Rename enumerates the filtered sequence lazily and changes Category and saves while the enumeration is still running. If the repository ever hands back a live collection that SaveAsync modifies, the lazy form can fail partway with a collection-modified exception, while the delete form cannot. I have not checked what the repository returns, so I treat this as a reason to keep the delete form, not as a known fault.

I want two private helpers. TryTrimCategoryName takes a possibly null name, gives the trimmed text through an out parameter and returns whether anything is left. ReassignCategoryAsync takes the current name and a nullable replacement, updates the exact matches and returns how many there were. A null replacement means the category is cleared, which is precisely what delete does today, so one loop serves both callers without a mode flag.

For the name check I considered returning a nullable string. The Try shape reads better here: each method keeps a one-line guard and then works with a non-null local, as it does now. In rename the two calls are joined with a logical or, and both out variables are definitely assigned once the guard has been passed, because falling through means both calls returned true. Out parameters are not allowed on async methods themselves, but this helper is synchronous and an async method may call it freely.

The blank test can become simpler inside the helper. The current code calls IsNullOrWhiteSpace on a string that has already been trimmed and cannot be null. Trim removes the same whitespace characters that test looks for, so the only trimmed value it can still reject is the empty string, and a length check says the same. A name of three spaces trims to length 0 and returns false under both forms. The name "  Field recordings " becomes "Field recordings" under both, with the inner space kept.

Take a rename from " drums " to "Drums". Today the locals become "drums" and "Drums", the ordinal comparison finds them different, the store is asked to rename, every track whose Category is exactly "drums" gets "Drums" and is saved, and the method returns true. With the helpers the same two values reach the same comparison, the store call still comes first, and the same tracks are reassigned. A track in "Drums" or "DRUMS" beforehand is not matched in either case, because the comparison stays case-sensitive.

Delete has a trap I need to avoid. It returns true if the store removed the name or any track used it, and it is tempting to fold the track update straight into that return expression. The logical or would then skip the update whenever RemoveAsync returned true, leaving tracks in a category that has just been deleted. So the count goes into its own local first, and only then is the result combined. For " Pads " with nothing in the store and two matching tracks, removed is false and the count is 2, so the answer is true, as it is now; with no matching tracks it is false.

Timing and failure behaviour should hold too. Both methods still finish the store call before loading the tracks, and tracks are still saved one at a time, so an exception from SaveAsync leaves the earlier tracks updated and the later ones untouched. Rename goes on ignoring whatever the store reports and also ignores the count, which it has no use for. Taking the matches up front in rename selects the same tracks, since changing one record's Category does not alter whether another one matches.

A few comments need care. The line in rename about updating every affected track sits above the store call, where it is misleading, so I fold it into one comment describing the order of both steps. The explanation of delete's return value stays true and stays put. The helper's summary should say that it does not raise Changed, because neither loop raises it today and a later reader might otherwise assume an oversight.

No caller has to adapt: the web application and the audio library tests construct LibraryService through its constructor, which this leaves alone, and the public category methods keep their signatures. Tests worth having would pin a rename with padded names that updates only exact matches, a delete where the store holds the name and tracks use it, checking that the tracks are really cleared, a delete of a category that exists only on tracks returning true, and blank names returning false from all three methods. The second of these guards against the short-circuit mistake.

@@ -266,50 +266,34 @@
     public async Task<bool> CreateCategoryAsync(string name)
     {
         // Null is treated as empty and rejected.
-        var trimmed = (name ?? String.Empty).Trim();
-        if (String.IsNullOrWhiteSpace(trimmed)) return false;
+        if (!TryTrimCategoryName(name, out var trimmed)) return false;
         return await _categories.AddAsync(trimmed);
     }
 
     public async Task<bool> RenameCategoryAsync(string oldName, string newName)
     {
-        var oldTrim = (oldName ?? String.Empty).Trim();
-        var newTrim = (newName ?? String.Empty).Trim();
-        if (String.IsNullOrWhiteSpace(oldTrim) || String.IsNullOrWhiteSpace(newTrim)) return false;
+        if (!TryTrimCategoryName(oldName, out var oldTrim) || !TryTrimCategoryName(newName, out var newTrim)) return false;
         // The comparison is ordinal, so "drums" to "Drums" still goes ahead, while an identical
         // name returns true without touching anything.
         if (String.Equals(oldTrim, newTrim, StringComparison.Ordinal)) return true;
 
-        // Update every affected track.
+        // The store is renamed first, then every track with exactly the trimmed old name. The
+        // method returns true whatever the store reports.
         await _categories.RenameAsync(oldTrim, newTrim);
-        // The store is renamed first, then each track with exactly the trimmed old name is saved
-        // one by one. The method returns true whatever the store reports.
-        var files = await _repo.GetAllAsync();
-        foreach (var file in files.Where(f => f.Category == oldTrim))
-        {
-            file.Category = newTrim;
-            await _repo.SaveAsync(file);
-        }
+        await ReassignCategoryAsync(oldTrim, newTrim);
         return true;
     }
 
     public async Task<bool> DeleteCategoryAsync(string name)
     {
-        var trimmed = (name ?? String.Empty).Trim();
-        if (String.IsNullOrWhiteSpace(trimmed)) return false;
+        if (!TryTrimCategoryName(name, out var trimmed)) return false;
 
         var removed = await _categories.RemoveAsync(trimmed);
-        var files = await _repo.GetAllAsync();
         // Clear the category on any track that used it; track itself is preserved.
-        var affected = files.Where(f => f.Category == trimmed).ToList();
-        foreach (var file in affected)
-        {
-            file.Category = null;
-            await _repo.SaveAsync(file);
-        }
+        var cleared = await ReassignCategoryAsync(trimmed, null);
         // True if the store held the name or any track used it, so a category that existed only on
         // tracks still reports as deleted.
-        return removed || affected.Count > 0;
+        return removed || cleared > 0;
     }
 
     public async Task<WaveformPeaksData?> GetWaveformPeaksAsync(Guid id)
@@ -434,6 +418,33 @@
     }
 
     /// <summary>
+    /// Trims a category name given by a caller. Returns false when nothing is left, which covers
+    /// null, empty and whitespace-only names.
+    /// </summary>
+    private static bool TryTrimCategoryName(string? name, out string trimmed)
+    {
+        trimmed = (name ?? String.Empty).Trim();
+        return trimmed.Length > 0;
+    }
+
+    /// <summary>
+    /// Gives every track whose category is exactly the current name the replacement, or no category
+    /// when that is null. Tracks are saved one by one without raising Changed. Returns how many
+    /// tracks were updated.
+    /// </summary>
+    private async Task<int> ReassignCategoryAsync(string current, string? replacement)
+    {
+        // The matches are collected first, so saving never happens during the enumeration.
+        var affected = (await _repo.GetAllAsync()).Where(f => f.Category == current).ToList();
+        foreach (var file in affected)
+        {
+            file.Category = replacement;
+            await _repo.SaveAsync(file);
+        }
+        return affected.Count;
+    }
+
+    /// <summary>
     /// All cache names start with the track GUID, which is how DeleteAsync and retry find them.
     /// </summary>
     private string GetWaveformPath(Guid id) => Path.Combine(_cachePath, $"{id}.waveform.png");
